Today this code can only tell whether a module is running and how many of its instance mutexes exist. It gives a starting instance no way to take an index for itself. Each module has to build the mutex name on its own and pick an index by checking first and creating afterwards. That is fragile in two ways: two instances that start together can choose the same index, and guessing "count plus one" fails when the taken indexes have gaps. Starting instances need one reliable, race-free way to claim the lowest free index up to the module's limit, or to learn that none is left.

The class probes named mutexes. The names are a module prefix from GenerateMutexBaseName, such as BRIVINO-PresentSlide, followed by a 1-based index that runs up to GetMaxAllowedInstanceCount. IsModuleRunning stops at the first index whose mutex exists. ModuleRunningCount visits every index and counts the ones that exist. Both treat an UnauthorizedAccessException from Mutex.OpenExisting as "exists", treat WaitHandleCannotBeOpenedException as "absent", and dispose any handle they open straight away.

The gap is on the other side of the convention. A comment says instances are expected to hold mutexes with these names, but nothing here helps an instance create one. A launcher that wants to respect the limit probably calls ModuleRunningCount or IsModuleRunning and then creates a mutex for some index it works out. That has two real problems that follow from the probing itself.

The first problem is gaps. The doc comment on ModuleRunningCount already gives the case: only mutexes 1 and 3 exist, and the count is 2. A starter that takes count plus one as its index picks 3, which is already taken. Index 2 stays free. Under the current lines nothing exposes which index is free, only how many are taken.

The second problem is a race. Probing with OpenExisting and then creating are two separate steps. Two PresentSlide windows launched together can both see index 2 as free and both try to use it. Only one of them actually creates the mutex; the other ends up with a handle to the same kernel object without knowing it. The way to close this is the Mutex constructor that reports createdNew, because creating and checking happen in one kernel call.

So I want a public method that walks indexes 1 to the module's maximum and constructs each named mutex. It keeps the first one it actually created, tells the caller the index through an out parameter, and returns the mutex. When every index is taken it returns null and sets the index to 0. The caller keeps the mutex alive for the life of the instance and disposes it on exit, which closes the handle and frees the index for the next starter. I pass initiallyOwned false. Detection here only ever asks whether the name exists, so ownership adds nothing. Owning it would also bring thread affinity and abandoned-mutex cases when the process exits on a different thread.

When the constructor finds an existing mutex, createdNew is false. The handle I got is a second reference to someone else's mutex, so I dispose it at once and move on; keeping it would keep that index alive after its owner exits. An UnauthorizedAccessException from the constructor means the mutex exists but cannot be opened, which matches how the probes treat that case, so the index is taken. WaitHandleCannotBeOpenedException from the constructor means a different kind of wait handle owns the name. The probes count that name as absent, but it cannot be claimed either, so the claim just skips it. That leaves the existing counting behaviour exactly as it is.

The name for one index is now built in three places, so I add a small public GenerateMutexName(module, index) next to GenerateMutexBaseName. It returns the base name followed by the index as text, the same string the loops build today. GenerateMutexBaseName stays unchanged, so the test expecting "BRIVINO-PresentSlide" still holds.

IsModuleRunning and ModuleRunningCount repeat the same try and two catches, differing only in what each branch does. Rather than copy that a third time, I move the probe of one index into a private helper, IsInstanceSlotOccupied. It returns true when OpenExisting succeeds, false on WaitHandleCannotBeOpenedException, and true on UnauthorizedAccessException. IsModuleRunning returns true the first time the helper reports a taken index. ModuleRunningCount adds one each time. Any other exception from OpenExisting still propagates as before, because the helper catches only those two. The comment about access denied moves into the helper and now says the slot is treated as taken. The header comment of the file gains a sentence saying a starting instance can claim the lowest free index atomically.

Worked through for PresentSlide with the setting giving 3 and only index 1 held. Today IsModuleRunning is true, ModuleRunningCount is 1, and a claim is not possible. Afterwards the first two answers are the same, and the claim creates BRIVINO-PresentSlide2 and returns it with slotIndex 2. With indexes 1 and 3 held, the count stays 2 and the claim gives index 2, not 3. With all three held, the claim returns null with slotIndex 0, and ModuleRunningCount still returns 3. For any other module the limit is 1, so the claim either returns index 1 or nothing.

Callers that already use the detection methods see no difference. The expected values of 0, 2, true and false, and the maximums of 3 and 1, come from the same probes and the same GetMaxAllowedInstanceCount, which I leave alone. The setting name and the default of 4 stay as they are, and the class's constants are untouched.

Tests should pin down several things. Claiming with nothing held returns index 1, and IsModuleRunning turns true while the handle lives. A second claim returns index 2. Holding 1 and 3 makes a claim return 2. Disposing a claimed mutex lets the next claim reuse its index. Once the limit is reached the claim returns null with slotIndex 0, and ModuleRunningCount equals the limit. A test can also claim from two threads at once and check that the indexes differ.

@@ -3,7 +3,9 @@
  * from a per-module prefix plus indexes 1 up to the module's instance limit. PresentSlide's limit
  * comes from a setting that defaults to 4; every other module allows one instance. A mutex that
  * exists, even one that cannot be opened because of access rights, counts as a running instance,
- * and each handle that is opened is disposed straight away.
+ * and each handle that is opened is disposed straight away. A starting instance can also claim
+ * the lowest free index; the mutex is created and checked in one step, so two instances starting
+ * together never receive the same index.
  */
 using System;
 using Rallato.Common;
@@ -25,6 +27,11 @@
                 return "BRIVINO-" + DentrixModuleType;
             }
 
+            public static string GenerateMutexName(EDentrixModule DentrixModuleType, int instanceIndex)
+            {
+                return GenerateMutexBaseName(DentrixModuleType) + instanceIndex.ToString();
+            }
+
             public static int GetMaxAllowedInstanceCount(EDentrixModule DentrixModuleType)
             {
                 // Every module falls into one of the two switch cases, so this initial value is
@@ -44,25 +51,33 @@
             }
 
 
+            private static bool IsInstanceSlotOccupied(EDentrixModule DentrixModuleType, int instanceIndex)
+            {
+                try
+                {
+                    Mutex.OpenExisting(GenerateMutexName(DentrixModuleType, instanceIndex)).Dispose();
+                    return true;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access denied means the mutex exists but cannot be opened with the
+                    // requested rights, so the slot is treated as taken.
+                    return true;
+                }
+            }
+
             public static bool IsModuleRunning(EDentrixModule DentrixModuleType)
             {
                 //Module may allow multiple concurrent instances
                 //Loop thru "mutex" naming convention until all possible instances of the current module type checked         
                 for (int iCurrent = 1, maxCurrent = GetMaxAllowedInstanceCount(DentrixModuleType); iCurrent <= maxCurrent; iCurrent++)
                 {
-                    try
+                    if (IsInstanceSlotOccupied(DentrixModuleType, iCurrent))
                     {
-                        Mutex.OpenExisting(GenerateMutexBaseName(DentrixModuleType) + iCurrent.ToString()).Dispose();
-                        return true;
-                    }
-                    catch (WaitHandleCannotBeOpenedException)
-                    {
-                        continue;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // Access denied means the mutex exists but cannot be opened with the
-                        // requested rights, so the module is treated as running.
                         return true;
                     }
                 }
@@ -80,24 +95,53 @@
 
                 for (int iCurrent = 1, maxCurrent = GetMaxAllowedInstanceCount(DentrixModuleType); iCurrent <= maxCurrent; iCurrent++)
                 {
-                    try
-                    {
-                        Mutex.OpenExisting(GenerateMutexBaseName(DentrixModuleType) + iCurrent.ToString()).Dispose();
-                        iRetVal++;
-                        continue;
-                    }
-                    catch (WaitHandleCannotBeOpenedException)
-                    {
-                        continue;
-                    }
-                    catch (UnauthorizedAccessException)
+                    if (IsInstanceSlotOccupied(DentrixModuleType, iCurrent))
                     {
                         iRetVal++;
-                        continue;
                     }
                 }
 
                 return iRetVal;
             }
+
+            /// <summary>
+            /// Claims the lowest free index by creating its named mutex. Returns null and sets
+            /// slotIndex to 0 when every index up to the limit is taken. The caller keeps the
+            /// mutex for the lifetime of the instance and disposes it on exit to free the index.
+            /// </summary>
+            public static Mutex TryClaimInstanceSlot(EDentrixModule DentrixModuleType, out int slotIndex)
+            {
+                for (int iCurrent = 1, maxCurrent = GetMaxAllowedInstanceCount(DentrixModuleType); iCurrent <= maxCurrent; iCurrent++)
+                {
+                    Mutex candidate;
+                    bool createdNew;
+                    try
+                    {
+                        candidate = new Mutex(false, GenerateMutexName(DentrixModuleType, iCurrent), out createdNew);
+                    }
+                    catch (WaitHandleCannotBeOpenedException)
+                    {
+                        // The name belongs to another kind of wait handle, so this index cannot be used.
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The mutex exists but cannot be opened, so another instance holds this index.
+                        continue;
+                    }
+
+                    if (createdNew)
+                    {
+                        slotIndex = iCurrent;
+                        return candidate;
+                    }
+
+                    // Another instance already holds this index; release the extra handle.
+                    candidate.Dispose();
+                }
+
+                slotIndex = 0;
+                return null;
+            }
         }
 }
